The device tests read state that event handlers write from other threads without any synchronisation. The handlers lock their lists, but the test thread counts, indexes, sorts and compares those lists without the lock. The reconnection test also checks its event list as soon as `IsConnected` turns true, even though the handler may not have recorded the reconnection yet. These races can make the tests flaky or hide real faults.

Every cross-thread read should be safe. The tests should wait for the events they then inspect, and where an exact set of events is expected, they should say so.

The header of this test class promises that change events arrive asynchronously, so handlers lock their lists and the tests poll with `Bed.Until`. The handlers do keep their half of that promise: each one does `lock (list) list.Add(...)`. The test thread does not. `Bed.Until(() => events.Count == 2)`, `seen[0].GpioMask`, `changes[0].Value` and `Assert.Empty(seen)` all touch a `List<T>` that a pool thread may be resizing at that moment. The worst case is `events.Sort()` in the ports test, which rearranges the shared list in place while nothing stops a late handler from adding to it. `List<T>` is not safe for a concurrent reader and writer. In practice this shows up as torn counts, an index into a backing array that has just been swapped, or a "collection was modified" failure that looks like a device bug.

The reconnection test has a separate, ordering race. It waits for `d.IsConnected`, calls `Connect`, and then immediately asserts `new[] { false, true }` against `events`. `IsConnected` is state on the device, while the event that records the reconnection is delivered asynchronously like the others. Nothing guarantees that the handler has appended `true` by the time the property flips. On a busy machine the comparison can see only `{ false }` and fail, even though the device behaved correctly. The fix is to wait for the event itself, not for the property.

The asynchronous-dispatch test writes a captured `bool?` from the handler's thread and reads it from the polling lambda with no barrier. It also only ever looks at one run of the handler. If a later event were delivered on a non-pool thread, the test would still pass because the first write already made `pooled` non-null.

`DerivedTimer` has a smaller version of the same issue. The callback bumps `n` with `Interlocked.Increment`, but the test then reads `n` plainly in `Assert.InRange`. The increment is atomic, but the read is not ordered with respect to it.

I want one way of reading these lists that every test uses, so that the discipline is not redone by hand at each site. I will add two small private static helpers to the test class. `Snapshot` takes the same lock the handler takes and returns `list.ToArray()`. `WaitFor` polls `Bed.Until` on the snapshot's length until at least `count` items are there, then returns a fresh snapshot. Every later assertion works on that copy, which no other thread can touch. I considered wrapping each existing `Until` lambda and each index in its own `lock` block. That would repeat the pattern about a dozen times and still leave the in-place `Sort` on the shared list, so I prefer the helper pair. I only use the one-argument form of `Bed.Until` that the file already calls.

`WaitFor` deliberately waits for "at least" rather than "exactly" the count. The old `Until(() => events.Count == 2)` would simply time out if a third, unexpected event slipped in, and the failure would say nothing about what arrived. With the new form, the wait ends as soon as enough events are there. The assertion that follows then compares the whole snapshot, so an extra event fails an `Assert.Equal` or `Assert.Single` that names the offending items. This keeps every existing check and makes the stray-event case louder, not quieter.

In the reconnection test, the final comparison becomes `Assert.Equal(new[] { false, true }, WaitFor(events, 2))`. Today a run where the handler lags gives `{ false }` and fails. With the change, the same run keeps polling until both entries are there and then compares `{ false, true }` exactly. `Bed.Until(() => d.IsConnected)` and `Assert.False(d.Connect())` stay where they are, and the comment explains why the property alone is not enough.

In the GPIO test, the empty check after the 50 ms pause reads a snapshot. The first event is taken with `Assert.Single(WaitFor(seen, 1))`, which makes explicit that the masked change on bit 1 must not turn up late as a second event. The existing triple 0x03, 0x01, 0x01 and the `Gpio1` check then run against that single copy.

The second event was only waited for, never examined, so I sharpen it. After `PopISRMask` the test asserts that `GpioChangedEventMask` is 0xff again. The board goes from 0x03 to 0x00, so by the semantics the first assertion pins down, the new level is 0x00, the changed bits are 0x03, and the changed bits inside the 0xff mask are also 0x03. `Gpio1` is now false. The old comment said the drop "changes bit 0 again", which is incomplete because bit 1 falls too, so I correct it along with the new assertion.

The thread-pool test switches from the nullable flag to a locked `List<bool>`. It waits for at least one entry and uses `Assert.All` to require every recorded run to have been on a pool thread. The old check amounted to "the first write was true", and this one is strictly stronger.

In the ports test, the in-place sort goes away. After driving 0x1c, the test takes the snapshot of the first two events, sorts that copy with `Array.Sort`, and asserts it is `both=True`, `Gpio2=True`. Those are the ToggleUp and default-trigger ports the existing comment says fire, while the ToggleDown port stays quiet. Before, the test only counted to two. After dropping back to 0, it waits for four entries, sorts the copy, and compares it with the same four strings as before. `Array.Sort` on strings uses the same default comparer as `List<string>.Sort`, so the expected order is unchanged.

The bus test replaces the count-then-index pair with `Assert.Single(WaitFor(changes, 1))`. It keeps the value 2 and diff mask 2 check on the single event. This matches the old intent of exactly one change, but without indexing a list another thread owns.

For the derived timer, `Volatile.Read(ref n)` is the standard-library counterpart of the `Interlocked.Increment` the callback already uses. It lives in `System.Threading`, which the file imports. The range 35 to 60 stays as it is. The properties test has no handler-filled state and is left alone.

The header comment has to change too, because it currently implies that locking in the handlers is enough. It will say that the tests read those lists only through `Snapshot` and `WaitFor`, which take the same lock and return a copy, so a future test follows the same rule. What these tests now pin down is the complete set of events each step produces, read consistently, rather than whatever the racing list happened to hold at the moment of the check.

@@ -2,8 +2,9 @@
  * Exercises Device, the port and bus classes, the properties and DerivedTimer directly against the
  * simulated board. In Board.Directions a 1 marks an input and a 0 an output, and Board.Drive sets
  * the levels on input pins. Device.ReadGPIO returns those inputs merged with the outputs the
- * device drives. Change events arrive asynchronously, so handlers lock their lists and the tests
- * poll with Bed.Until. Most tests reuse the shared Bed.Device and reconfigure it first.
+ * device drives. Change events arrive asynchronously on pool threads, so handlers lock their
+ * lists, and the tests read those lists only through Snapshot and WaitFor, which take the same
+ * lock and hand back a copy. Most tests reuse the shared Bed.Device and reconfigure it first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class DeviceTests
     {
+        // Copies a list that event handlers fill from other threads, under the lock they use.
+        static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list) return list.ToArray();
+        }
+
+        // Polls until the list holds at least count items and returns a copy of it, so that the
+        // caller can check both the items and how many arrived.
+        static T[] WaitFor<T>(List<T> list, int count)
+        {
+            Bed.Until(() => Snapshot(list).Length >= count);
+            return Snapshot(list);
+        }
+
         [Fact]
         public void NewDeviceConnectsAndReconnectsByItselfAfterDisconnect()
         {
@@ -32,12 +47,14 @@
             var events = new List<bool>();
             d.OnConnectionChanged += (s, e) => { lock (events) events.Add(e.IsConnected); };
             // After Disconnect the device reconnects by itself, so the handler sees false and then
-            // true; Connect returns false because the device is already connected.
+            // true; Connect returns false because the device is already connected. IsConnected can
+            // turn true before the handler has recorded the reconnection, so the test waits for
+            // both events rather than reading the list as soon as the device is back.
             d.Disconnect();
             Assert.False(d.IsConnected);
             Bed.Until(() => d.IsConnected);
             Assert.False(d.Connect());
-            Assert.Equal(new[] { false, true }, events);
+            Assert.Equal(new[] { false, true }, WaitFor(events, 2));
 
             d.Dispose();
             // After Dispose the device stays disconnected.
@@ -91,13 +108,14 @@
             d.PushISRMask(0x01);
             Bed.Board.Drive(0x02);
             Thread.Sleep(50);
-            Assert.Empty(seen);
+            Assert.Empty(Snapshot(seen));
             Bed.Board.Drive(0x03);
-            Bed.Until(() => seen.Count > 0);
+            // Exactly one event is expected: the masked change on bit 1 must not arrive late.
+            var first = Assert.Single(WaitFor(seen, 1));
             // Going from 0x02 to 0x03, GpioMask is the new level 0x03, GpioDiffMask is the changed
             // bit 0x01, and GpioEventMask is the changed bits inside the ISR mask, also 0x01.
-            Assert.Equal(new byte[] { 0x03, 0x01, 0x01 }, new[] { seen[0].GpioMask, seen[0].GpioDiffMask, seen[0].GpioEventMask });
-            Assert.True(seen[0].Gpio1);
+            Assert.Equal(new byte[] { 0x03, 0x01, 0x01 }, new[] { first.GpioMask, first.GpioDiffMask, first.GpioEventMask });
+            Assert.True(first.Gpio1);
             // Popping restores the base mask 0xff, and a further pop throws PPException because
             // nothing is left to pop.
             d.PopISRMask();
@@ -105,10 +123,12 @@
             Assert.Throws<PPException>(() => d.PopISRMask());
 
             d.BeepEnabled = true;
-            // Dropping to 0x00 changes bit 0 again and raises a second event while the beeper is
-            // on.
+            // Dropping to 0x00 changes bits 0 and 1 and raises a second event while the beeper is
+            // on; with the base mask 0xff back in place both changed bits count as events.
             Bed.Board.Drive(0x00);
-            Bed.Until(() => seen.Count > 1);
+            var second = WaitFor(seen, 2)[1];
+            Assert.Equal(new byte[] { 0x00, 0x03, 0x03 }, new[] { second.GpioMask, second.GpioDiffMask, second.GpioEventMask });
+            Assert.False(second.Gpio1);
             d.BeepEnabled = false;
             d.OnGpioChanged -= handler;
 
@@ -128,14 +148,13 @@
             using (var d = new Device(500, true))
             {
                 Bed.Drive(0);
-                // pooled stays null until the handler runs, then records whether it ran on a
-                // thread-pool thread.
-                bool? pooled = null;
-                d.OnGpioChanged += (s, e) => pooled = Thread.CurrentThread.IsThreadPoolThread;
+                // Each run of the handler records whether it ran on a thread-pool thread; the
+                // list is locked because the handler writes it from that other thread.
+                var pooled = new List<bool>();
+                d.OnGpioChanged += (s, e) => { lock (pooled) pooled.Add(Thread.CurrentThread.IsThreadPoolThread); };
                 Thread.Sleep(20);
                 Bed.Board.Drive(0x80);
-                Bed.Until(() => pooled != null);
-                Assert.True(pooled);
+                Assert.All(WaitFor(pooled, 1), p => Assert.True(p));
             }
         }
 
@@ -160,13 +179,16 @@
                 // both fire, but ToggleDown on down does not, which gives two events; dropping
                 // back to 0 fires down and both, which makes four.
                 Bed.Board.Drive(0x1c);
-                Bed.Until(() => events.Count == 2);
+                // Sorting compares only which events occurred, not the order they arrived in; it
+                // works on a copy, since handlers may still be adding to the shared list.
+                var rising = WaitFor(events, 2);
+                Array.Sort(rising);
+                Assert.Equal(new[] { "both=True", "Gpio2=True" }, rising);
                 Assert.True(up.Value && down.Read() && both.Value);
                 Bed.Drive(0);
-                Bed.Until(() => events.Count == 4);
-                // Sorting compares only which events occurred, not the order they arrived in.
-                events.Sort();
-                Assert.Equal(new[] { "both=False", "both=True", "down=False", "Gpio2=True" }, events);
+                var all = WaitFor(events, 4);
+                Array.Sort(all);
+                Assert.Equal(new[] { "both=False", "both=True", "down=False", "Gpio2=True" }, all);
 
                 o.Write(false);
                 Assert.False(o.Read());
@@ -204,8 +226,8 @@
                 // For ins, bit 0 is Gpio1 and bit 1 is Gpio0, so driving Gpio0 high gives value 2
                 // and diff mask 2.
                 Bed.Board.Drive(0x01);
-                Bed.Until(() => changes.Count == 1);
-                Assert.Equal(new byte[] { 2, 2 }, new[] { changes[0].Value, changes[0].DiffMask });
+                var change = Assert.Single(WaitFor(changes, 1));
+                Assert.Equal(new byte[] { 2, 2 }, new[] { change.Value, change.DiffMask });
                 Assert.Equal(2, ins.Value);
             }
             // Once the buses are disposed, all pins are made inputs again.
@@ -284,8 +306,9 @@
                 Thread.Sleep(1000);
             }
             // At 50 per second for about one second, close to 50 calls are expected; the range 35
-            // to 60 leaves room for timing jitter.
-            Assert.InRange(n, 35, 60);
+            // to 60 leaves room for timing jitter. n is bumped on the timer's thread, so it is read
+            // with Volatile.Read.
+            Assert.InRange(Volatile.Read(ref n), 35, 60);
             // Once the first timer is disposed, another one can be created.
             new DerivedTimer(10, () => { }).Dispose();
         }
